OrderByStatus in ReportDataTableWithTests may only be called once, but nothing enforces that. A second call returns an empty table with ErrorNoData, which reads like a real report, and a row added after ordering is accepted although the report is already built. When a nested tests table fails to order, the exception does not say which report or row it belongs to, and the half-built tables stay behind. All three cases should fail with an InvalidOperationException that names the report and, where there is one, the row. A nested failure should also keep its original cause and free the collected data.

The contract of this class is that OrderByStatus runs once, after every AddRow, because it clears what was collected. Today that lives only in the summary comment. The method ends by clearing and disposing both the sorted copy and `_dataTable`, but it leaves the `_dataTable` reference in place, and a cleared DataTable is still perfectly usable. So a caller who breaks the rule gets no error, only a wrong answer.

The wrong answer is a convincing one. Take a report named "Engine" with two rows. The first call returns both rows and the status of the topmost one. On a second call, `_dataTable` has no rows, the sorted copy is empty, the result is empty, and the status line yields `Status.ErrorNoData`. That is exactly what a report with no data looks like, so whoever reads it goes looking for missing data instead of a duplicated call. With the new check, the second call throws and says that the rows of report table "Engine" were already used up by an earlier call.

AddRow has the same hole from the other side. After ordering it still takes a new row from the same table object and fills it, yet the table handed to the caller was built before that, so the late row never reaches it. Adding "Oil pressure" after ordering "Engine" succeeds quietly today. Under the new lines it throws, and the message carries both the row's information text and the report name, which should be enough to find the misplaced call.

The third weakness is the nested call, `reportDataTable.OrderByStatus(out testStatus)`. If it throws, the exception passes straight through with nothing about where in the outer report it happened. The clean-up further down is skipped as well, so the sorted copy, the partial result and the collected rows are all left as they were. With many rows carrying tests, the bare inner message does not say which one is at fault.

I catch around that single call and rethrow an InvalidOperationException with the inner exception attached. For a row "Injector" in "Engine" whose nested ordering throws "bad column", the caller sees only "bad column" today. With the change the message names report "Engine", row "Injector" and its stored status, and ends with "bad column". The stored status is there because the information text can be empty, and then it is the only hint left. This does change the exception type that reaches the caller. Any code that catches a specific type coming out of the nested table has to look at InnerException instead, and that still has to be checked among the callers.

One ordering detail matters in the catch. The message has to be built before anything is cleared, since a DataRow removed from its table by Clear throws when its cells are read. If I released the tables first, reading `row[1]` would raise a second exception and hide the one I want to report. That is why the text goes into a local first, with a comment explaining it.

I considered leaving the collected rows in place after a nested failure so that the caller could try again. That looks kind but is risky: nested tables handled before the failing one have probably given up their own rows already, just as this class does, so a retry could show them as having no data. Treating the rows as used up on failure too is the honest choice. A caller who wants another attempt has to collect again.

Because success and failure now release the same things, I move that clean-up into one private method and set the flag there. The flag therefore becomes true exactly when the rows are dropped, not when the method is entered. If setting the sort or making the sorted copy throws, the rows are still there and a later call is still permitted. Wrapping the whole loop in try/finally would also work, but it would reindent everything for the sake of one call that needs the extra context.

A first call on a report with no rows has to keep working. It passes the check, since nothing has been released yet, and the status line still gives `Status.ErrorNoData` for an empty result. That is the legitimate meaning of the value, and after this change it no longer doubles as a sign of misuse. Rows without a nested table never enter the new catch.

Tests should pin down four things: a single call with rows returns the same table and status as before; a second call throws and names the report; AddRow after ordering throws and names both row and report; and a failing nested table gives an InvalidOperationException with the original as InnerException, after which a further OrderByStatus call throws too. The last case needs a nested table that can be made to fail, and how easily that can be arranged still has to be checked.

@@ -18,6 +18,8 @@
         private bool _disposed;
         private string _name;
         private DataTable _dataTable;
+        // True once OrderByStatus has dropped the collected rows, after success or failure.
+        private bool _rowsUsed;
 
         public ReportDataTableWithTests(string name)
         {
@@ -33,8 +35,18 @@
             _dataTable = cols.CreateDataTable(name);
         }
 
+        /// <summary>
+        /// Collects one row. Throws InvalidOperationException when OrderByStatus has already used
+        /// up the rows, because a late row would never reach the report.
+        /// </summary>
         public void AddRow(Status status, string information, ReportDataTable reportDataTable)
         {
+            if (_rowsUsed)
+            {
+                throw new InvalidOperationException(
+                    $"Row \"{information}\" cannot be added to report table \"{_name}\" after OrderByStatus.");
+            }
+
             var row = _dataTable.NewRow();
             row[0] = status;
             row[1] = information;
@@ -46,9 +58,17 @@
         /// Call this once, after all AddRow calls, because it clears the collected rows. In the
         /// result the Tests column holds plain DataTables: each nested ReportDataTable is replaced
         /// by its own ordered output.
+        /// Throws InvalidOperationException when the rows are already used up, or when a nested
+        /// table cannot be ordered. The rows are used up in the latter case too.
         /// </summary>
         public DataTable OrderByStatus(out Status status)
         {
+            if (_rowsUsed)
+            {
+                throw new InvalidOperationException(
+                    $"The rows of report table \"{_name}\" were already used up by an earlier OrderByStatus call.");
+            }
+
             //Order by Status DESC
             _dataTable.DefaultView.Sort = "Status DESC";
             var dt = _dataTable.DefaultView.ToTable(_name + "_1");
@@ -70,7 +90,21 @@
                 if (reportDataTable != null)
                 {
                     Status testStatus;
-                    newRow[2] = reportDataTable.OrderByStatus(out testStatus);
+                    try
+                    {
+                        newRow[2] = reportDataTable.OrderByStatus(out testStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Build the message first: the cells cannot be read once the tables are
+                        // cleared.
+                        var message = $"Report table \"{_name}\": the tests of row \"{row[1]}\" " +
+                            $"(status {row[0]}) could not be ordered: {ex.Message}";
+                        orderedDt.Clear();
+                        orderedDt.Dispose();
+                        ReleaseCollectedRows(dt);
+                        throw new InvalidOperationException(message, ex);
+                    }
                     // The nested table's status replaces the row's stored one. For example, when
                     // the nested tests come out empty, the row shows ErrorNoData whatever status
                     // was stored.
@@ -83,14 +117,22 @@
                 newRow[1] = row[1];
                 orderedDt.Rows.Add(newRow);
             }
-            dt.Clear();
-            dt.Dispose();
-            _dataTable.Clear();
-            _dataTable.Dispose();
+            ReleaseCollectedRows(dt);
             // An empty result gives ErrorNoData. Otherwise the status comes from the first row,
             // taken after the nested replacements.
             status = orderedDt.Rows.Count == 0 ? Status.ErrorNoData : (Status)orderedDt.Rows[0][0];
             return orderedDt;
+        }
+
+        // Nested tables may have given up their own rows by now, so the collected rows cannot be
+        // ordered again, not even after a failure.
+        private void ReleaseCollectedRows(DataTable sortedCopy)
+        {
+            _rowsUsed = true;
+            sortedCopy.Clear();
+            sortedCopy.Dispose();
+            _dataTable.Clear();
+            _dataTable.Dispose();
         }
 
         public void Dispose()
